Every speed-up hit raises the "speedup" level by one, with no ceiling. On a long run the level keeps climbing for as long as the player keeps hitting the trigger. Designers need a way to set a highest level per scene, while leaving today's unlimited behaviour as the default.

When a hit's timer runs past 200 frames, `Update` hides the label, does `speedupint++` and writes the result to the "speedup" PlayerPrefs key. Nothing in that path checks how high the level already is. Whatever reads "speedup" is probably the code that sets game speed, so it gets a number that only grows. The hit itself still awards its 1000 points and shows the label. Only the level increment needs bounding.

I want a public int field, `maxspeedup`, that can be set in the Inspector next to `speedupint`. Its zero default means no limit. That keeps every existing scene and test behaving exactly as now, because nobody sets the field today. The guard sits right at the increment: `speedupint` only goes up while `maxspeedup <= 0 || speedupint < maxspeedup`. The PlayerPrefs write still runs every time, so the stored value always matches `speedupint`. I considered clamping after the increment, or checking the cap in `OnTriggerEnter`. Guarding the increment is the smallest change and leaves the hit, score, label and sounds untouched. I match the file's style of an unbraced `if` body on the same indentation. The header comment says the level "goes up by one", so I add the cap condition there so it stays true.

Some examples. With `maxspeedup` at 3 and `speedupint` already 3, an expired timer currently gives 4; with the cap it stays 3 and "speedup" is written as 3 again. With `maxspeedup` left at 0, a level of 3 becomes 4 exactly as before. Setting the cap to 1 pins the level at the 1 that `Start` writes. A negative cap is treated like 0.

A test should keep `maxspeedup` at 0 and check that repeated expiries keep raising "speedup". It should then set the cap to 2 and check that the level stops at 2 while `textSpeedup.active` still turns true on each hit.

@@ -1,7 +1,8 @@
 /*
  * Runs a trigger that scrolls along x, and touching it awards points and signals a speed-up. A hit
  * adds 1000 to "score", shows a rising textSpeedup label and plays sounds. After 200 frames the
- * label hides and the "speedup" PlayerPrefs level goes up by one. Start has to record the label's
+ * label hides and the "speedup" PlayerPrefs level goes up by one, unless maxspeedup is above 0
+ * and the level has already reached it. Start has to record the label's
  * height and reset the level to 1 before any hit.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public int templocation;
 	public float temppos;
 	public int speedupint;
+	// Highest "speedup" level a hit can raise the level to; 0 or less means no limit.
+	public int maxspeedup;
 	public int tempcheck;
 	
 	public speedupscroll()
@@ -54,6 +57,8 @@
 				flaghit = false;
 				timercount = 0;
 				textSpeedup.active = false;
+				// A maxspeedup of 0 or less leaves the level uncapped.
+				if(maxspeedup <= 0 || speedupint < maxspeedup)
 				speedupint++;
 				PlayerPrefs.SetInt("speedup",speedupint);
 			}
